A facility whose type arrives from the backend as "OUTPATIENT" or "outpatient" is not linked to the "Home Visit" location type, although one sent as "Outpatient" is. The location type import already ignores case here and sets up "Home Visit" for any casing, so the type can exist and be active while the facility that called for it goes without it, and nothing reports the gap. Facilities should get "Home Visit" alongside their outpatient type whatever casing was received. Results for "Outpatient" and for all other types should stay as they are.

The import carries one special rule: the backend only knows an outpatient type, but the application also needs "Home Visit", so that name has to be added wherever outpatient turns up. The rule is applied twice, once to the set of all received type names when location types are created, and once to the set of type names belonging to a single facility just before its associations are worked out. The two applications do not agree on what counts as outpatient.

The location type stage asks ContainsOutpatient, which compares with StringComparison.OrdinalIgnoreCase. The facility stage calls receivedFacilityTypeCodes.Contains("Outpatient") on a HashSet<string>. The fallback set created right above uses the default comparer, and the populated sets probably do as well, so that check is case-sensitive. The comment beside it even says so, but gives no reason why the difference would be wanted, and I see none: the first stage prepares a type that the second then fails to use.

Take a facility whose only type is "OUTPATIENT". In the first stage ContainsOutpatient returns true, "Home Visit" joins the set, and the loop handles both names. In the facility stage Contains("Outpatient") is false, so the set remains { "OUTPATIENT" } and "Home Visit" never reaches GetTargetFacilityLocationTypeAssociations. With the rule shared, the facility set becomes { "OUTPATIENT", "Home Visit" } and both names go on to be resolved. For "Outpatient" the set is { "Outpatient", "Home Visit" } before and after, and for "Ward" it stays { "Ward" } in both cases.

The smallest cure is to call ContainsOutpatient from the facility stage and leave the rest alone. That repairs the symptom but keeps two copies of the condition and two copies of the "Home Visit" literal, and that duplication is what lets the stages differ. I prefer one helper, AddHomeVisitForOutpatient, that both decides and adds, with both stages calling it. The two names become constants next to OutOfArea, so the spelling of the type that is created and the spelling of the type that is looked up come from one place.

I also consider giving the sets an ignore-case comparer, and reject it. That would fold every type name that differs only in casing, not just outpatient, and would change which location types are created and under which names. Making ContainsOutpatient case-sensitive would bring the stages into line too, but in the wrong direction: data that yields a "Home Visit" type today would stop doing so. The received spelling of the outpatient type itself therefore stays untouched, and only the decision to add "Home Visit" is aligned.

The helper is safe on the awkward sets. An empty set, which the facility stage creates when it has no types for an ID, contains no match and is left empty. A null element is harmless because the static string.Compare accepts null. The enumeration inside Any is finished before Add runs, so the set is not changed while being iterated, and in the location type stage the call still comes before the foreach. If "Home Visit" was itself received, Add on a set simply does nothing.

One consequence is worth knowing. A facility already stored with only its "OUTPATIENT" association will now have a larger target set, so the next import probably counts it as modified and saves it once with the extra link. That is the wanted repair of existing data, and later runs should find the sets equal again. The detection of a changed association set lives in GetTargetFacilityLocationTypeAssociations, so that is where I would confirm it.

A test should go through IProvideS4HSiteDataImportService, since that is how the class is registered. It should send a new facility typed "OUTPATIENT" and check that the associations handed to AddFacility include the Id of "Home Visit" as well as that of "OUTPATIENT". The same case with "outpatient" and "Outpatient" pins down that casing no longer matters, and a "Ward" facility imported beside them must not pick up "Home Visit" merely because the type is active.

@@ -336,13 +336,10 @@
 
 			try
 			{
-				// After this step both "Outpatient" and "Home Visit" are handled as separate
-				// location types, each with its own entry in the result map.
-				if (ContainsOutpatient(espLocationTypeNames))
-				{
-					//override location type name for outpatient, backend always returns Outpatient, but we need Home Visit
-					espLocationTypeNames.Add("Home Visit");
-				}
+				// After this step the outpatient type, in the casing it was received in, and
+				// "Home Visit" are handled as separate location types, each with its own entry in
+				// the result map.
+				AddHomeVisitForOutpatient(espLocationTypeNames);
 
 				foreach (var locationName in espLocationTypeNames)
 				{
@@ -409,11 +406,27 @@
 		}
 
 		/// <summary>
+		/// Adds "Home Visit" to the names when they contain the outpatient type. The location type
+		/// stage and the facility stage both use this, so a facility is linked to "Home Visit"
+		/// under the same condition that creates the type.
+		/// </summary>
+		private static void AddHomeVisitForOutpatient(HashSet<string> locationTypeNames)
+		{
+			if (!ContainsOutpatient(locationTypeNames))
+			{
+				return;
+			}
+
+			//backend only returns the outpatient type, but we need Home Visit as well
+			locationTypeNames.Add(HomeVisitLocationType);
+		}
+
+		/// <summary>
 		/// The match ignores case, so "OUTPATIENT" or "outpatient" also counts.
 		/// </summary>
 		private static bool ContainsOutpatient(HashSet<string> locationTypeNames)
 		{
-			var containsOutpatient = locationTypeNames.Any(facilityType => string.Compare(facilityType, "Outpatient", StringComparison.OrdinalIgnoreCase) == 0);
+			var containsOutpatient = locationTypeNames.Any(facilityType => string.Compare(facilityType, OutpatientLocationType, StringComparison.OrdinalIgnoreCase) == 0);
 			return containsOutpatient;
 		}
 
@@ -645,13 +658,10 @@
 						receivedFacilityTypeCodes = new HashSet<string>();
 					}
 
-					// This check is case-sensitive, unlike ContainsOutpatient. "Home Visit" is
-					// then resolved through the active map like any other type name.
-					if (receivedFacilityTypeCodes.Contains("Outpatient"))
-					{
-						//override location type name for outpatient, backend always returns Outpatient, but we need Home Visit
-						receivedFacilityTypeCodes.Add("Home Visit");
-					}
+					// The same rule as in the location type stage applies here, whatever casing
+					// was received. "Home Visit" is then resolved through the active map like any
+					// other type name.
+					AddHomeVisitForOutpatient(receivedFacilityTypeCodes);
 
 					//find location types which have to be assigned to facility
 					var targetFacilityLocationTypeAssociations = GetTargetFacilityLocationTypeAssociations(currentFacilityLocationTypesMap, activeLocationTypes, facilityId, receivedFacilityTypeCodes, currentFacility, ref hasBeenModified, dataExchangeContext);
@@ -962,6 +972,16 @@
 		/// </summary>
 		private const string OutOfArea = "OUT OF AREA";
 
+		/// <summary>
+		/// Matched against received type names without regard to case.
+		/// </summary>
+		private const string OutpatientLocationType = "Outpatient";
+
+		/// <summary>
+		/// Name of the location type that accompanies every outpatient type.
+		/// </summary>
+		private const string HomeVisitLocationType = "Home Visit";
+
 		private readonly IProvideSiteManagementService _provideSiteManagementService;
 		private readonly IProvideFacilityManagementService _facilitiesDatabaseService;
 		private readonly ILoadLocationListService _loadLocationListService;
